Code that only runs return loss sweeps, such as a cable fault locator, has to depend on the whole of ITransceiver today. The calls that start and stop a sweep sit among the subsystem properties, while the result, progress and stopped events for the same sweep sit far away among the general events. We want those two calls and three events declared together as one contract that sweep code can depend on alone. ITransceiver must still offer all of them under the same names and signatures, so that existing transceivers and callers compile and behave as they do now.

ITransceiver describes a complete instrument, and return loss sweeping is only one part of that. The members that run a sweep are StartReturnLossSweep and StopReturnLossSweep, and the members that report on it are RangerReturnLossResult, RangerReturnLossProgress and RangerReturnLossStopped. They form one conversation: start, listen, stop. At present the two methods follow the Calibration property in the subsystems region, and the three events come after LinkedRangerChanged in the events region. The only thing tying the two halves together is a sentence in the event comment that names StartReturnLossSweep.

That split has two costs. Someone reading the start method gets no hint of where results arrive and has to search the rest of a large interface for them. More importantly, a piece of code that only wants to locate a cable fault must accept an ITransceiver, and so declares a dependency on transmitters, configuration, calibration and everything else. A stand-in written for such code has to satisfy all of that as well, even if the code under test touches five members.

I want to pull those five members into a small interface, IReturnLossSweeper, and have ITransceiver inherit from it. Inheritance is what makes this safe for the rest of the program. Anything holding an ITransceiver can still call both methods and subscribe to all three events, because member lookup on an interface includes its base interfaces. Anything that implements ITransceiver is automatically convertible to the narrower type, with no change to its class declaration.

The obvious alternative is to move the events next to the methods inside ITransceiver. That would help a reader, but the dependency would stay as wide as it is now. Another is to expose the sweep as a property, in the way Sweeper and Configuration are exposed. That gives a clean object, but every existing call would have to go through the new property, and each implementation would need a new object to return. Inheritance gives the narrow contract without asking either group to do anything.

The members have to leave ITransceiver altogether and not merely be repeated in the base. If both interfaces declared StopReturnLossSweep, the derived one would hide the inherited one, the compiler would warn about it, and there would be two copies of the comments to keep in step. With a single declaration the parameter documentation for the sweep, including the note that interpolatePeaks only matters when calcDistance is true, lives in one place.

Implementations deserve a check, because moving a member to a base interface breaks a class that implements it explicitly under the old interface name. AbstractTransceiver and SimulatedTransceiver both declare ITransceiver as their interface. AbstractTransceiver has a public StartReturnLossSweep and SimulatedTransceiver a public StopReturnLossSweep, and public members like these satisfy an inherited interface member just as well as a direct one. The events are probably implemented publicly too, but a build of the solution is what settles that.

Take a caller with an ITransceiver that starts a sweep with range_m 50, velocityFactor 0.85, calcDistance true, continuous false, internalSynth true, interpolatePeaks true and calcProny false. Now the call binds to the method declared on ITransceiver. Afterwards it binds to the same signature inherited from IReturnLossSweeper, and the same implementation receives the same eight arguments in the same order. No parameter has a default value in either case, so nothing about the call can shift silently.

Now take a fault locator whose constructor needs only the sweep. With the present declarations its parameter must be an ITransceiver, and a fake for it has to supply members such as Calibration. With the new ones the parameter can be an IReturnLossSweeper, and a fake needs two methods and three events. Passing a real transceiver still works, since the conversion is implicit.

A few things do differ at the edges. Reflection over ITransceiver with GetMethods or GetEvents does not return members of base interfaces, so a tool that enumerates it that way would stop seeing these five. I consider that unlikely here, but it is worth a search. Assemblies built against the old interface should be rebuilt together with this one. The documentation reference from the stop method to the start method keeps resolving because both move together, and I add a line to the ITransceiver summary pointing to the inherited contract so the sweep members remain easy to find.

Since there is no executable code in an interface, the compiler does most of the checking. A useful test assigns a SimulatedTransceiver to an IReturnLossSweeper variable, subscribes to RangerReturnLossStopped through it, and confirms that the handler fires when the same object raises the event while used as an ITransceiver. That pins down that both views reach the same event and not two separate ones. Existing tests that go through ITransceiver should need no changes.

@@ -8,29 +8,11 @@
 namespace Gardezo.BpimCore.Transceiver
 {
     /// <summary>
-    /// Common transceiver abstraction for BPIM and NIM.
-    /// Through this interface, users hardware configure the transceiver and measure 
-    /// passive intermodulation (PIM) products.
+    /// Runs return loss sweeps and reports on them. Code that only needs to sweep a cable can
+    /// depend on this interface instead of a whole <see cref="ITransceiver"/>.
     /// </summary>
-    public interface ITransceiver
+    public interface IReturnLossSweeper
     {
-        #region Transceiver and its subsystems 
-
-        /// <summary>
-        /// Transmitters keyed by their identifier. AvoidSpur returns offsets under the same keys,
-        /// so a result can be matched back to the transmitter it applies to.
-        /// </summary>
-        Dictionary<TransmitterID, ITransmitter> Tx { get; }
-
-        ISweeper Sweeper { get; }
-        TransceiverConfiguration Configuration { get; }
-
-        /// <summary>
-        /// Settable so that a calibration can be swapped in at run time. The other subsystems here
-        /// are exposed read-only.
-        /// </summary>
-        TransceiverCalibration Calibration { get; set; }
-
         /// <summary>
         /// Starts a return loss sweep, typically used to locate faults in a transmitter antenna feed cable.
         /// </summary>
@@ -53,6 +35,40 @@
         /// </summary>
         void StopReturnLossSweep();
 
+        /// <summary>
+        /// Result, progress and stop notifications for sweeps started with StartReturnLossSweep.
+        /// The stop event fires for both single and continuous sweeps.
+        /// </summary>
+        event ResultEventHandler RangerReturnLossResult;
+        event ProgressEventHandler RangerReturnLossProgress;
+        event EventHandler<RtfCore.StoppedEventArgs> RangerReturnLossStopped;
+    }
+
+    /// <summary>
+    /// Common transceiver abstraction for BPIM and NIM.
+    /// Through this interface, users hardware configure the transceiver and measure 
+    /// passive intermodulation (PIM) products.
+    /// Return loss sweeps are inherited from <see cref="IReturnLossSweeper"/>.
+    /// </summary>
+    public interface ITransceiver : IReturnLossSweeper
+    {
+        #region Transceiver and its subsystems 
+
+        /// <summary>
+        /// Transmitters keyed by their identifier. AvoidSpur returns offsets under the same keys,
+        /// so a result can be matched back to the transmitter it applies to.
+        /// </summary>
+        Dictionary<TransmitterID, ITransmitter> Tx { get; }
+
+        ISweeper Sweeper { get; }
+        TransceiverConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Settable so that a calibration can be swapped in at run time. The other subsystems here
+        /// are exposed read-only.
+        /// </summary>
+        TransceiverCalibration Calibration { get; set; }
+
         #endregion Transceiver and its subsystems 
 
         #region Miscellaneous data parameters and flags
@@ -236,14 +252,6 @@
 
         event EventHandler<EventArgs<string>> LinkedRangerChanged;
 
-        /// <summary>
-        /// Result, progress and stop notifications for sweeps started with StartReturnLossSweep.
-        /// The stop event fires for both single and continuous sweeps.
-        /// </summary>
-        event ResultEventHandler RangerReturnLossResult;
-        event ProgressEventHandler RangerReturnLossProgress;
-        event EventHandler<RtfCore.StoppedEventArgs> RangerReturnLossStopped;
-
         #endregion Events
         
         /// <summary>
